While in darkness, the audio manager looks up the same scene object by name twice every frame, and resetting the listener reference repeats its own lookup too. The position and rotation copying is also written out separately in both places, so the two can drift apart. Remove this repetition and make the per-frame logic easier to read. What ends up in the listener reference, and when, must stay the same.

Two places move audioListenerReference onto another scene object. Update does it while inDarkness is set, using DarknessFmodAudioListenerReference, and resetListenerReferencePosition does it with FmodDarknessOffset. Both write the same pair of assignments, position then rotation, and both call GameObject.Find twice for one object. In Update the first call only feeds the null check and the second fetches the object again; in the reset, each assignment does its own lookup. Find searches by name, so the repeat in Update is wasted work on every frame spent in darkness.

I want one lookup per use and one piece of code that knows how a pose is copied. A small private method taking the source Transform fits, because the source is the only thing that differs between the two places. I could pass the object name and do the Find inside it, but the two callers treat a missing object differently: Update skips quietly, while the reset fails on the transform access. Folding the lookup in would need a flag or would change one of those behaviours, so each caller keeps its own lookup. Caching the found object across frames is also tempting, but then a reference object that appears, vanishes or is replaced during darkness would need extra handling, so I still look it up each frame. In Update I also turn the outer condition into an early return, which leaves one level of nesting around the copy.

Take darkness active with DarknessFmodAudioListenerReference at position (3, 1, -2), turned 90 degrees around Y. The present lines perform two lookups and leave audioListenerReference at (3, 1, -2) with that rotation; the new lines perform one lookup and leave the same pose. If that object is absent, the present lines do one lookup and write nothing, and the new lines do exactly that too. With inDarkness false, neither version searches at all.

For the reset, a missing FmodDarknessOffset still throws on the .transform access before anything is written, because I add no null check there. The one subtle shift is evaluation order: the source is now resolved before audioListenerReference is touched. That only decides which missing object is hit first when both are missing, and the call fails either way. I keep the order of position first, then rotation, and still write through the world-space properties, so parenting is treated as before.

The new method stays private and no public signature changes. The audio settings code calls onDarknessBegin and onDarknessEnd through the static instance, and neither of those calls needs to change. A play mode test should pin down that the reference follows the darkness object's position and rotation while inDarkness is true, keeps its last pose when that object is missing, stays put when inDarkness is false, and takes the pose of FmodDarknessOffset after a reset.

@@ -58,16 +58,17 @@
 
     void Update()
     {
-        if (inDarkness)
+        if (!inDarkness)
         {
-            // GameObject.Find looks the object up by name every frame. When the object is absent,
-            // the reference keeps its last position and rotation.
-            if (GameObject.Find("DarknessFmodAudioListenerReference") != null)
-            {
-                GameObject DarknessFmodAudioListenerReference = GameObject.Find("DarknessFmodAudioListenerReference");
-                audioListenerReference.transform.position = DarknessFmodAudioListenerReference.transform.position;
-                audioListenerReference.transform.rotation = DarknessFmodAudioListenerReference.transform.rotation;
-            }
+            return;
+        }
+
+        // GameObject.Find looks the object up by name once per frame. When the object is absent,
+        // the reference keeps its last position and rotation.
+        GameObject darknessListenerReference = GameObject.Find("DarknessFmodAudioListenerReference");
+        if (darknessListenerReference != null)
+        {
+            copyPoseToListenerReference(darknessListenerReference.transform);
         }
     }
 
@@ -124,7 +125,15 @@
     /// </summary>
     public void resetListenerReferencePosition()
     {
-        audioListenerReference.transform.position = GameObject.Find("FmodDarknessOffset").transform.position;
-        audioListenerReference.transform.rotation = GameObject.Find("FmodDarknessOffset").transform.rotation;
+        copyPoseToListenerReference(GameObject.Find("FmodDarknessOffset").transform);
+    }
+
+    /// <summary>
+    /// Moves audioListenerReference to the world position and rotation of the source.
+    /// </summary>
+    private void copyPoseToListenerReference(Transform source)
+    {
+        audioListenerReference.transform.position = source.position;
+        audioListenerReference.transform.rotation = source.rotation;
     }
 }
